The native ad images only reach the screen because OnGUI copies the cover and icon sprites into all four Image components on every GUI call. That runs at least once per frame for as long as the object lives, even after the images have arrived. Before the downloads finish it also keeps writing empty sprites, which wipes any placeholder set in the scene. I want each Image to receive its sprite exactly once, when its download completes, and to keep whatever sprite it already had until then. The header comment should describe how the images now arrive.

Today the load callback starts the icon and cover downloads with StartCoroutine on nativeAd.LoadIconImage and nativeAd.LoadCoverImage. Nothing listens for them to finish. The only route from the downloaded sprites to coverImageWin, coverImageLose, iconImageWin and iconImageLose is OnGUI, which reads nativeAd.CoverImage and nativeAd.IconImage and assigns them on every call. The doc comment above OnGUI says as much: no completion callback sets them, so polling is the only way. That is the awkward idiom. OnGUI is an immediate-mode GUI hook being used as a stand-in for "when the download is done".

This has concrete costs. OnGUI runs at least once per frame, and usually more than once, for layout, repaint and each input event. So at 60 frames per second there are well over a hundred rounds of four sprite assignments every second, forever, long after the sprites stopped changing. Before the downloads complete, nativeAd.CoverImage and nativeAd.IconImage are probably still null. Each of those calls then sets all four Images to no sprite, so any placeholder a designer put in the scene disappears as soon as the object is enabled. The Image components also get dirtied over and over for no visual change.

The SDK already gives me what I need to stop polling. The load methods are handed to StartCoroutine, so they are IEnumerator coroutines. Inside my own coroutine I can yield return StartCoroutine on them, which suspends until the download's enumerator has run to the end. At that point the SDK has probably stored the result in CoverImage or IconImage, the same properties OnGUI reads today. I then assign both the win and lose Image from it once, and the coroutine ends.

I write two small private coroutines, one for the cover and one for the icon. The load callback starts those instead of starting the SDK loads directly. Keeping them separate preserves today's behaviour that the two downloads run in parallel and that whichever arrives first shows first. A single coroutine that waited on the icon and then the cover would serialise the downloads and delay the cover for no reason. The coroutines use the nativeAd field rather than the local captured in Awake. Both refer to the same object, because the field is assigned from that local straight after construction. The coroutines need IEnumerator, so System.Collections has to be imported. OnGUI goes away entirely. Its doc comment goes with it, and the header comment's sentence about copying on every GUI call becomes a description of the per-download coroutines.

An alternative the code invites is to keep OnGUI and guard it with a flag or a null check so it stops once the sprites are set. That still leans on a GUI event hook for data flow and still runs every frame. It only hides the polling. Moving the work to Update has the same problem. Waiting on the SDK's own coroutine is the direct expression of "do this when the download finishes".

Edge cases. If the object is destroyed mid-download, Unity stops its coroutines with it, so no assignment happens on a torn-down object. OnDestroy still disposes the ad, unchanged. If the ad fails to load, NativeAdDidLoad never fires, so no coroutine starts and the Images keep their scene sprites. Previously OnGUI would have kept nulling them. If a download finishes but the SDK leaves the property null, the Images get null once, which matches what OnGUI would end up showing. The load callback still sets the title and call-to-action texts and until.nativeLoaded exactly as before, in the same order.

As an example, take a scene where coverImageLose starts with a placeholder sprite. Under the present code, the first OnGUI call after Awake sets it to nativeAd.CoverImage, which is probably null, and the placeholder vanishes. From then on it is reassigned every call, and it becomes the real cover only once the download completes. Under the new code, nothing touches coverImageLose until the cover coroutine resumes. It is then set once to nativeAd.CoverImage and never written again. The icon follows the same pattern independently.

A play-mode test should check two things. Before the load callback, a placeholder sprite on each Image survives several frames. After the callback and a completed download, each Image's sprite equals the ad's CoverImage or IconImage and is not reassigned on later frames. The existing AdChoices click test is unaffected, since AdChoices does not change.

@@ -1,10 +1,11 @@
 /*
  * Loads one Audience Network native ad in Awake and mirrors it into two parallel UI sets, win and
  * lose. The load callback starts the icon and cover downloads, copies the title and call-to-action
- * text and sets until.nativeLoaded. OnGUI then copies the cover and icon sprites on every GUI
- * call, so the images appear once their downloads finish. The ad is disposed when this object is
- * destroyed.
+ * text and sets until.nativeLoaded. Each download runs inside its own coroutine, which copies the
+ * finished cover or icon sprite into the win and lose images exactly once. The ad is disposed when
+ * this object is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,8 +34,8 @@
 		nativeAd.RegisterGameObjectForImpression (this.gameObject, callToActionButtonWin, callToActionButtonLose,panelLose, panelWin);
 
 		nativeAd.NativeAdDidLoad = delegate() {
-			StartCoroutine (nativeAd.LoadIconImage (nativeAd.IconImageURL));
-			StartCoroutine (nativeAd.LoadCoverImage (nativeAd.CoverImageURL));
+			StartCoroutine (ShowIconImage ());
+			StartCoroutine (ShowCoverImage ());
             titleWin.text = nativeAd.Title;
             titleLose.text = nativeAd.Title;
             callToActionWin.text = nativeAd.CallToAction;
@@ -61,14 +62,23 @@
 
 
     /// <summary>
-    /// Reassigning on every call is the only way the downloaded images reach the four Image
-    /// components; no completion callback sets them.
+    /// Waits for the cover download to finish, then hands the sprite to both cover images once.
+    /// Until then the images keep whatever sprite they already had.
     /// </summary>
-    void OnGUI ()
+    private IEnumerator ShowCoverImage ()
     {
+        yield return StartCoroutine (nativeAd.LoadCoverImage (nativeAd.CoverImageURL));
         coverImageWin.sprite = nativeAd.CoverImage;
         coverImageLose.sprite = nativeAd.CoverImage;
+    }
 
+    /// <summary>
+    /// Waits for the icon download to finish, then hands the sprite to both icon images once.
+    /// Until then the images keep whatever sprite they already had.
+    /// </summary>
+    private IEnumerator ShowIconImage ()
+    {
+        yield return StartCoroutine (nativeAd.LoadIconImage (nativeAd.IconImageURL));
         iconImageWin.sprite = nativeAd.IconImage;
         iconImageLose.sprite = nativeAd.IconImage;
     }
